The unknown-op test captures Console.Error by hand: it saves the old writer, swaps in a StringWriter and restores it in a finally block. The ceremony hides what the test checks, and any future test that needs the log would have to repeat it exactly. The capture and restore should be one scoped construct that reads plainly and is hard to get wrong.

Today LoadPuzzleLogsAndSkipsAnUnknownOp spells the redirection out in full. It creates a StringWriter named `log`, saves the current writer in a local named `error`, calls Console.SetError(log), then calls Load inside try and puts `error` back in finally. It is correct, but the names run against intuition: `error` is the old writer, not the captured error text. The comment mostly justifies the try/finally rather than describing the test. Restoring depends on the author remembering to save the writer before the swap and to use finally rather than a plain call after Load.

I want a small nested class in the test class that implements IDisposable. A field initializer saves the current Console.Error. The constructor redirects it to a private StringWriter. The class exposes the captured text, and Dispose puts the saved writer back. Field initializers run before the constructor body, so the previous writer is taken before the swap. The test then wraps Load in a using block. That is the ordinary C# idiom for "do this, and undo it however we leave", so the guarantee the old comment explains becomes structural. I keep the classic using statement rather than a C# 8 using declaration. A declaration would keep the console redirected through all the assertions until the method ends, and it needs a newer language version than this Unity-flavoured project may allow. Keeping the try/finally but tidying the names would leave the same four-step ritual for the next test that needs the log.

The captured text is read into a local string inside the block, so the assertions run after the real writer is back. A failing Assert.Contains or Assert.Equal therefore happens with the console already restored. If Load throws, Dispose still runs and the exception still fails the test, exactly as the finally does now. Nothing outside the test class changes. The helper is private and nested, so no other file can depend on it, and it needs only System and System.IO, which are already imported.

The assertions themselves stay exactly as strong. With the input "{'op':'JUMP'},{'op':'MOV','output':['a']}", the present code leaves log.ToString() holding whatever Load wrote, which must include "Unknown op: JUMP". The bank must have one child whose label contains "MOV". Under the new code the same text arrives in the local through error.Text, and the same three checks run on it and on the bank. I also rewrite the test's comment so it describes the using block instead of a swap and a finally that no longer exist.

What the test pins down stays the same: an unknown op is logged and skipped, and only the MOV reaches the bank. The helper's own contract, restoring the previous writer on Dispose, is exercised every time this test runs. A later test that leaves Console.Error untouched is what would notice if restoring ever broke.

@@ -17,6 +17,28 @@
     /// </summary>
     public class RuleTests : GameTest
     {
+        /// <summary>
+        /// Routes Console.Error into a buffer while it lives and puts the previous writer back on
+        /// Dispose, so a test that throws cannot leave the console redirected for later tests.
+        /// </summary>
+        private sealed class ErrorCapture : IDisposable
+        {
+            private readonly TextWriter previous = Console.Error;
+            private readonly StringWriter buffer = new StringWriter();
+
+            public ErrorCapture()
+            {
+                Console.SetError(buffer);
+            }
+
+            public string Text => buffer.ToString();
+
+            public void Dispose()
+            {
+                Console.SetError(previous);
+            }
+        }
+
         [Fact]
         public void CacheAddsOnlyWhatFitsWithTempCounted()
         {
@@ -148,21 +170,16 @@
         [Fact]
         public void LoadPuzzleLogsAndSkipsAnUnknownOp()
         {
-            // Console.Error is swapped for a writer to capture the log and restored in finally, so
-            // a throwing Load cannot leave it redirected for later tests.
-            var log = new StringWriter();
-            var error = Console.Error;
-            Console.SetError(log);
-            try
+            // Console.Error is captured only inside the using block; Dispose restores it even if
+            // Load throws, so later tests never see it redirected.
+            string log;
+            using (var error = new ErrorCapture())
             {
                 Load("{'op':'JUMP'},{'op':'MOV','output':['a']}");
-            }
-            finally
-            {
-                Console.SetError(error);
+                log = error.Text;
             }
 
-            Assert.Contains("Unknown op: JUMP", log.ToString());
+            Assert.Contains("Unknown op: JUMP", log);
             // The unknown op yields no piece, so only the MOV reaches the bank.
             Assert.Equal(1, Find("BANK").transform.childCount);
             Assert.Contains("MOV", Label(Piece("BANK")));
